Loop criteria that compare a name accept a comma-separated list only for worksheets. Typing "Sales,Costs" for a sheet matches either sheet. Typing the same list for a workbook name, a shape name, a chart name or a cell style builds a test for one literal name containing a comma, which never matches. That is inconsistent and surprising.

Every name-based criterion should treat a comma-separated value as a list, in the same way sheets already do. A positive comparison should match any listed name. A negative comparison should hold for all of them.

I'll first look at how name criteria become VBA conditions. Six places switch over `Enum_Comparison_Name` with eight cases each: the Style branch of `MakeCrtCodeForCell`, `MakeCrtCodeForSheet` (twice), `MakeCrtCodeForWorkbook`, the Name branch of `MakeCrtCodeForShape`, and `MakeCrtCodeForChart`. Each case builds the same kind of text. Equals gives `item = "value"`. DoesNotEqual uses `<>`. BeginsWith, EndsWith and Contains give `Like` patterns with `*` on the matching side, and each has a "DoesNot" form prefixed with `Not `.

Only `MakeCrtCodeForSheet` goes further. When `strValue.Contains(",")` is true, it splits the value with `StringUtils.SplitByComma`. It builds one comparison per name and joins them with " And " when `criteria.CmpIndex % 2 == 1` and with " Or " otherwise. The comment there explains why: the odd indexes are the negative comparisons, which must hold for every name. The whole result is then wrapped in parentheses. The other four methods have no such branch. They pass the raw value, commas included, to `StringUtils.PutQuote`. So a list in those criteria produces a condition that tests for one literal name containing a comma.

That is the gap. The list feature exists and works, but only for one of the name-bearing loop types. A user who learns it on sheets has every reason to expect it on workbooks, shapes, charts and cell styles. The duplication is also the cause. With the comparison text repeated six times, adding list support to the other four would mean copying the foreach block four more times.

I want one static helper that turns an item expression, a value and a comparison index into the condition for a single name. A second static helper does the list handling. If the value has no comma, it returns the single-name condition unchanged. Otherwise it splits, joins with And or Or by the parity of the index, and wraps the result in parentheses, exactly as the sheet code does today. All six sites then call the list-aware helper.

Both helpers must be static. `MakeCrtCodeForCell` is static and calls them, and the instance methods can call static members without trouble.

I prefer this over the alternative the sheet code suggests, which is to copy its foreach branch into each method. That would grow the file by roughly two hundred lines of near-identical switches. Any later fix to quoting or `Like` patterns would then have to be made in ten places instead of one. The shared helper also guarantees identical output for sheets, since the join rule, the separator strings and the parentheses move unchanged into it.

I keep the loop structure exactly as the sheet code has it. The separator goes in before each comparison after the first, and the single-name builder returns "" for an index it does not recognise. An out-of-range `CmpIndex` therefore gives the same output as before for sheets, including an empty comparison after a separator. I would rather not quietly change that corner while reorganising.

Two sheet examples. For a sheet-by-name criterion with `CmpIndex` for Equals and value "Sales,Costs", the current code gives `(ws.Name = "Sales" Or ws.Name = "Costs")`, taking `PutQuote` to wrap in double quotes. The new code gives the same string. With DoesNotContain and "Old,Tmp" it gives `(Not ws.Name Like "*Old*" And Not ws.Name Like "*Tmp*")` before and after.

Now a workbook example. `MakeCrtCodeForWorkbook` with the Name item, Equals and "Book1,Book2" currently yields `wb.Name = "Book1,Book2"`. After the change it yields `(wb.Name = "Book1" Or wb.Name = "Book2")`.

A chart example. `MakeCrtCodeForChart` with DoesNotBeginWith and "Temp,Old" currently yields `Not cht.Name Like "Temp,Old*"`. It will yield `(Not cht.Name Like "Temp*" And Not cht.Name Like "Old*")`.

Single values without commas produce exactly the text they produce today, at every site.

VBA precedence matters for the negative forms. `Not` binds more loosely than `Like` and `=`, so `Not a Like b` already means `Not (a Like b)`. `And` and `Or` bind more loosely than `Not`, so the joined list parses as intended. The outer parentheses keep the list intact when the generator combines it with a second or third criterion.

Some edge cases follow. A workbook, shape, chart or style whose real name contains a comma can no longer be matched with Equals. The sheet criterion already had this limitation, and names with commas are rare, so I accept it for consistency. Whitespace around list items is probably trimmed by `SplitByComma`, since sheets already rely on it. I still have to check how it treats empty items such as a trailing comma. `CrtValue` is probably never null, because `MakeCrtCodeForSheet` already calls `Contains` on it unguarded. The Style branch now calls `Contains` too, so that assumption now covers cells as well.

Several things stay out of scope. The Shape Type branch maps enum indexes to `mso` constants and takes no free text, so it stays as it is. The value comparisons on cells, rows and columns use `Enum_Comparison_Value`, with numeric handling and `<`/`>` operators, and are a different concern. The positional sheet branch compares `ws.Index` numerically and stays separate. The AllWorkbook, AllExceptThisWorkbook and AllExceptActiveWorkbook items, and the sheet shortcuts that return early, are untouched.

Inside the methods, `strValue` in `MakeCrtCodeForShape` is reassigned to `criteria.CrtValue` right after being initialised to the same value, so that redundant line goes. `MakeCrtCodeForChart` no longer needs its `strCrt` local, and the sheet method's else branch collapses to a single call. The method signatures, including the unused `ns` parameter, stay the same, so the calls from the code generator compile and pass the same arguments.

A test should pin down several things. Sheet output for a single name, and for positive and negative lists, must be byte-identical to the current output. Workbook, shape-name, chart and cell-style criteria with a comma list must produce a parenthesised Or chain for the even indexes and an And chain for the odd ones. A value without commas at each of those sites must produce exactly the old unparenthesised text.

@@ -36,6 +36,47 @@
             //switch
         }
 
+        private static string MakeCrtCodeForSingleName(string strItem, string strValue, int cmpIndex)
+        {
+            switch ((Enum_Comparison_Name) cmpIndex)
+            {
+                case Enum_Comparison_Name.Equals:
+                    return strItem + " = " + StringUtils.PutQuote(strValue);
+                case Enum_Comparison_Name.DoesNotEqual:
+                    return strItem + " <> " + StringUtils.PutQuote(strValue);
+                case Enum_Comparison_Name.BeginsWith:
+                    return strItem + " Like " + StringUtils.PutQuote(strValue + "*");
+                case Enum_Comparison_Name.DoesNotBeginWith:
+                    return "Not " + strItem + " Like " + StringUtils.PutQuote(strValue + "*");
+                case Enum_Comparison_Name.EndsWith:
+                    return strItem + " Like " + StringUtils.PutQuote("*" + strValue);
+                case Enum_Comparison_Name.DoesNotEndWith:
+                    return "Not " + strItem + " Like " + StringUtils.PutQuote("*" + strValue);
+                case Enum_Comparison_Name.Contains:
+                    return strItem + " Like " + StringUtils.PutQuote("*" + strValue + "*");
+                case Enum_Comparison_Name.DoesNotContain:
+                    return "Not " + strItem + " Like " + StringUtils.PutQuote("*" + strValue + "*");
+            }
+            //switch
+            return "";
+        }
+
+        // A comma separated value is treated as a list of names.
+        private static string MakeCrtCodeForName(string strItem, string strValue, int cmpIndex)
+        {
+            if (!strValue.Contains(",")) return MakeCrtCodeForSingleName(strItem, strValue, cmpIndex);
+
+            var strCrt = "";
+            var strNames = StringUtils.SplitByComma(strValue);
+            foreach (var strName in strNames)
+            {
+                // The negative comparisons (DoesNot..., the odd indexes) must hold for every name: And.
+                if (strCrt != "") strCrt += cmpIndex % 2 == 1 ? " And " : " Or ";
+                strCrt += MakeCrtCodeForSingleName(strItem, strName, cmpIndex);
+            } //foreach
+            return string.Format("({0})", strCrt);
+        }
+
         private static string MakeCrtCodeForCell(LoopCriteria criteria, int ns)
         {
             if (!criteria.Enabled) return "";
@@ -96,33 +137,7 @@
 
                 case Enum_Criteria_Item_Cell.Style:
                     strItem = "Cell.Style";
-                    switch ((Enum_Comparison_Name) criteria.CmpIndex)
-                    {
-                        case Enum_Comparison_Name.Equals:
-                            strCrt = strItem + " = " + StringUtils.PutQuote(strValue);
-                            break;
-                        case Enum_Comparison_Name.DoesNotEqual:
-                            strCrt = strItem + " <> " + StringUtils.PutQuote(strValue);
-                            break;
-                        case Enum_Comparison_Name.BeginsWith:
-                            strCrt = strItem + " Like " + StringUtils.PutQuote(strValue + "*");
-                            break;
-                        case Enum_Comparison_Name.DoesNotBeginWith:
-                            strCrt = "Not " + strItem + " Like " + StringUtils.PutQuote(strValue + "*");
-                            break;
-                        case Enum_Comparison_Name.EndsWith:
-                            strCrt = strItem + " Like " + StringUtils.PutQuote("*" + strValue);
-                            break;
-                        case Enum_Comparison_Name.DoesNotEndWith:
-                            strCrt = "Not " + strItem + " Like " + StringUtils.PutQuote("*" + strValue);
-                            break;
-                        case Enum_Comparison_Name.Contains:
-                            strCrt = strItem + " Like " + StringUtils.PutQuote("*" + strValue + "*");
-                            break;
-                        case Enum_Comparison_Name.DoesNotContain:
-                            strCrt = "Not " + strItem + " Like " + StringUtils.PutQuote("*" + strValue + "*");
-                            break;
-                    }
+                    strCrt = MakeCrtCodeForName(strItem, strValue, criteria.CmpIndex);
                     break;
                 //Style
 
@@ -342,75 +357,7 @@
             }
             else
             {
-                if (strValue.Contains(","))
-                {
-                    var strNames = StringUtils.SplitByComma(strValue);
-                    strCrt = "";
-                    foreach (var strName in strNames)
-                    {
-                        strValue = strName;
-                        // The negative comparisons (DoesNot..., the odd indexes) must hold for every name: And.
-                        if (strCrt != "") strCrt += criteria.CmpIndex % 2 == 1 ? " And " : " Or ";
-                        switch ((Enum_Comparison_Name) criteria.CmpIndex)
-                        {
-                            case Enum_Comparison_Name.Equals:
-                                strCrt = strCrt + strItem + " = " + StringUtils.PutQuote(strValue);
-                                break;
-                            case Enum_Comparison_Name.DoesNotEqual:
-                                strCrt = strCrt + strItem + " <> " + StringUtils.PutQuote(strValue);
-                                break;
-                            case Enum_Comparison_Name.BeginsWith:
-                                strCrt = strCrt + strItem + " Like " + StringUtils.PutQuote(strValue + "*");
-                                break;
-                            case Enum_Comparison_Name.DoesNotBeginWith:
-                                strCrt = strCrt + "Not " + strItem + " Like " + StringUtils.PutQuote(strValue + "*");
-                                break;
-                            case Enum_Comparison_Name.EndsWith:
-                                strCrt = strCrt + strItem + " Like " + StringUtils.PutQuote("*" + strValue);
-                                break;
-                            case Enum_Comparison_Name.DoesNotEndWith:
-                                strCrt = strCrt + "Not " + strItem + " Like " + StringUtils.PutQuote("*" + strValue);
-                                break;
-                            case Enum_Comparison_Name.Contains:
-                                strCrt = strCrt + strItem + " Like " + StringUtils.PutQuote("*" + strValue + "*");
-                                break;
-                            case Enum_Comparison_Name.DoesNotContain:
-                                strCrt = strCrt + "Not " + strItem + " Like " + StringUtils.PutQuote("*" + strValue + "*");
-                                break;
-                        }
-                    } //foreach
-                    strCrt = string.Format("({0})", strCrt);
-                }
-                else
-                {
-                    switch ((Enum_Comparison_Name) criteria.CmpIndex)
-                    {
-                        case Enum_Comparison_Name.Equals:
-                            strCrt = strItem + " = " + StringUtils.PutQuote(strValue);
-                            break;
-                        case Enum_Comparison_Name.DoesNotEqual:
-                            strCrt = strItem + " <> " + StringUtils.PutQuote(strValue);
-                            break;
-                        case Enum_Comparison_Name.BeginsWith:
-                            strCrt = strItem + " Like " + StringUtils.PutQuote(strValue + "*");
-                            break;
-                        case Enum_Comparison_Name.DoesNotBeginWith:
-                            strCrt = "Not " + strItem + " Like " + StringUtils.PutQuote(strValue + "*");
-                            break;
-                        case Enum_Comparison_Name.EndsWith:
-                            strCrt = strItem + " Like " + StringUtils.PutQuote("*" + strValue);
-                            break;
-                        case Enum_Comparison_Name.DoesNotEndWith:
-                            strCrt = "Not " + strItem + " Like " + StringUtils.PutQuote("*" + strValue);
-                            break;
-                        case Enum_Comparison_Name.Contains:
-                            strCrt = strItem + " Like " + StringUtils.PutQuote("*" + strValue + "*");
-                            break;
-                        case Enum_Comparison_Name.DoesNotContain:
-                            strCrt = "Not " + strItem + " Like " + StringUtils.PutQuote("*" + strValue + "*");
-                            break;
-                    }
-                }
+                strCrt = MakeCrtCodeForName(strItem, strValue, criteria.CmpIndex);
             }
             //if
             return strCrt;
@@ -426,33 +373,7 @@
 
             if (criteria.CrtIndex == (int)Enum_Criteria_Item_WorkBook.Name)
             {
-                switch ((Enum_Comparison_Name) criteria.CmpIndex)
-                {
-                    case Enum_Comparison_Name.Equals:
-                        strCrt = strItem + " = " + StringUtils.PutQuote(strValue);
-                        break;
-                    case Enum_Comparison_Name.DoesNotEqual:
-                        strCrt = strItem + " <> " + StringUtils.PutQuote(strValue);
-                        break;
-                    case Enum_Comparison_Name.BeginsWith:
-                        strCrt = strItem + " Like " + StringUtils.PutQuote(strValue + "*");
-                        break;
-                    case Enum_Comparison_Name.DoesNotBeginWith:
-                        strCrt = "Not " + strItem + " Like " + StringUtils.PutQuote(strValue + "*");
-                        break;
-                    case Enum_Comparison_Name.EndsWith:
-                        strCrt = strItem + " Like " + StringUtils.PutQuote("*" + strValue);
-                        break;
-                    case Enum_Comparison_Name.DoesNotEndWith:
-                        strCrt = "Not " + strItem + " Like " + StringUtils.PutQuote("*" + strValue);
-                        break;
-                    case Enum_Comparison_Name.Contains:
-                        strCrt = strItem + " Like " + StringUtils.PutQuote("*" + strValue + "*");
-                        break;
-                    case Enum_Comparison_Name.DoesNotContain:
-                        strCrt = "Not " + strItem + " Like " + StringUtils.PutQuote("*" + strValue + "*");
-                        break;
-                }
+                strCrt = MakeCrtCodeForName(strItem, strValue, criteria.CmpIndex);
             }
             else if (criteria.CrtIndex == (int)Enum_Criteria_Item_WorkBook.AllExceptThisWorkbook)
             {
@@ -480,34 +401,7 @@
             if (criteria.CrtIndex == (int)Enum_Criteria_Item_Shape.Name)
             {
                 strItem = "shp.Name";
-                strValue = criteria.CrtValue;
-                switch ((Enum_Comparison_Name) criteria.CmpIndex)
-                {
-                    case Enum_Comparison_Name.Equals:
-                        strCrt = strItem + " = " + StringUtils.PutQuote(strValue);
-                        break;
-                    case Enum_Comparison_Name.DoesNotEqual:
-                        strCrt = strItem + " <> " + StringUtils.PutQuote(strValue);
-                        break;
-                    case Enum_Comparison_Name.BeginsWith:
-                        strCrt = strItem + " Like " + StringUtils.PutQuote(strValue + "*");
-                        break;
-                    case Enum_Comparison_Name.DoesNotBeginWith:
-                        strCrt = "Not " + strItem + " Like " + StringUtils.PutQuote(strValue + "*");
-                        break;
-                    case Enum_Comparison_Name.EndsWith:
-                        strCrt = strItem + " Like " + StringUtils.PutQuote("*" + strValue);
-                        break;
-                    case Enum_Comparison_Name.DoesNotEndWith:
-                        strCrt = "Not " + strItem + " Like " + StringUtils.PutQuote("*" + strValue);
-                        break;
-                    case Enum_Comparison_Name.Contains:
-                        strCrt = strItem + " Like " + StringUtils.PutQuote("*" + strValue + "*");
-                        break;
-                    case Enum_Comparison_Name.DoesNotContain:
-                        strCrt = "Not " + strItem + " Like " + StringUtils.PutQuote("*" + strValue + "*");
-                        break;
-                }
+                strCrt = MakeCrtCodeForName(strItem, strValue, criteria.CmpIndex);
             }
             else if (criteria.CrtIndex == (int)Enum_Criteria_Item_Shape.Type)
             {
@@ -615,39 +509,10 @@
         {
             if (!criteria.Enabled) return "";
 
-            var strCrt = "";
             var strItem = "cht.Name";
             var strValue = criteria.CrtValue;
 
-            switch ((Enum_Comparison_Name) criteria.CmpIndex)
-            {
-                case Enum_Comparison_Name.Equals:
-                    strCrt = strItem + " = " + StringUtils.PutQuote(strValue);
-                    break;
-                case Enum_Comparison_Name.DoesNotEqual:
-                    strCrt = strItem + " <> " + StringUtils.PutQuote(strValue);
-                    break;
-                case Enum_Comparison_Name.BeginsWith:
-                    strCrt = strItem + " Like " + StringUtils.PutQuote(strValue + "*");
-                    break;
-                case Enum_Comparison_Name.DoesNotBeginWith:
-                    strCrt = "Not " + strItem + " Like " + StringUtils.PutQuote(strValue + "*");
-                    break;
-                case Enum_Comparison_Name.EndsWith:
-                    strCrt = strItem + " Like " + StringUtils.PutQuote("*" + strValue);
-                    break;
-                case Enum_Comparison_Name.DoesNotEndWith:
-                    strCrt = "Not " + strItem + " Like " + StringUtils.PutQuote("*" + strValue);
-                    break;
-                case Enum_Comparison_Name.Contains:
-                    strCrt = strItem + " Like " + StringUtils.PutQuote("*" + strValue + "*");
-                    break;
-                case Enum_Comparison_Name.DoesNotContain:
-                    strCrt = "Not " + strItem + " Like " + StringUtils.PutQuote("*" + strValue + "*");
-                    break;
-            }
-            //switch
-            return strCrt;
+            return MakeCrtCodeForName(strItem, strValue, criteria.CmpIndex);
         }
         //MakeCrtCodeForChart
     }
